The battle-table tests spell out two table mechanics inline wherever they need them. Hovering the pointer over a card, servant or secret is a long cast-and-call line written out three times. Letting the table play out its animations is a capped frame loop written out twice, with its explanation given only once. When a later test wants to hover something or wait for the table, it will copy these lines again, and a fix to one copy will miss the others. Each mechanic should be written once, and the tests should read as player actions, with every current check kept.

The tests drive the table much as a player would: they send text commands, step frames and sometimes act on components directly. Two of these direct actions recur. Hovering is done by casting the target to UnityEngine.EventSystems.IPointerEnterHandler and calling OnPointerEnter with a fresh PointerEventData. That happens for the fairy's card in the hand, for the enemy servant in the first test, and for the secret on the master in the secret test. Waiting for animations is a for loop that calls update until the table's animations list is empty or 100 frames have passed. It appears once in the first test, reading scenes[0].table, and once in the animation test, reading the local table, which is that same scenes[0].table.

All five copies do the same job in slightly different spellings. The loop's comment explaining the 100-frame cap sits only on the first copy, so a reader of the animation test sees a bare magic number. The hover line is long enough that the object being hovered is easy to lose in the middle of it. The file already wraps command sending in command and frame stepping in update, so these two mechanics are the odd ones still written out.

I want two small static helpers next to update, command, handNumberOf and nameOf. hover takes the target and performs the same cast and OnPointerEnter call. settle takes the scenes and a player index, and runs the same capped loop over that player's table. The cap comment moves into settle, where it now covers every caller.

For hover's parameter I choose object and keep the explicit cast inside. The call sites pass fairy.card, enemyServant and secret. Their static types come from elsewhere in the program, and they probably implement the interface. An explicit cast compiles whatever the static type is, but a parameter typed as the interface would need an implicit conversion at each call site, which I would rather not depend on. With object and an inner cast, runtime behaviour is unchanged: a target that does not handle pointer entry throws InvalidCastException, exactly as the inline cast does now.

settle takes a player index instead of always reading scenes[0], to match command's signature. Both callers pass 0, so the loop reads the same table as before. I considered waiting until every scene's table is empty. I reject that, because it could run more frames than the present loops and change the state the following assertions see. I also keep any assertion out of settle. The first test checks field.Count after the loop, not the animation list. Asserting emptiness there would add a failure mode that test never had. The animation test keeps its own Assert.Empty(table.animations) right after the call, so its check stays exactly where it is.

To check equivalence with concrete values: if the table has no animations when settle is called, the condition animations.Count > 0 is false at frame 0 and no update runs, just as with the inline loop. If an animation never finishes, the loop stops once frame reaches 100, after 100 calls to update. The first test then goes on to assert that field.Count is 0, and the animation test asserts that the list is empty and fails there, as today. In the normal case, say the fairy's dead animation lasting a few frames, both forms step the same number of frames, because the condition and the update call are the same.

For hover, the first test's fairy lookup stays as it is: hands indexed by handNumberOf minus one, then hover(fairy.card). The popup assertion that follows still reads the ServantCardFace name from _ui/_cardPopUp. The enemy-servant hover and the KeywordPopUp assertion after it stay in order. The secret test hovers the secret and then reads the SpellCardFace name from the popup, unchanged.

In the first test the settle call sits between the Program.show assertion on s1 and Assert.Equal(0, field.Count). Its old two-line comment about the cap now lives in the helper. At the call site I leave a shorter comment saying what is being waited for, the fairy's dead animation playing out, because that is the reason the step exists there. The earlier comment about the dead animation starting while the fairy is still counted stays true, since nothing before the settle call changes.

Nothing outside this test class should depend on these private statics. The existing helpers keep their names and signatures, the tests keep their names, and no assertion is dropped or loosened. The import list stays as it is, because the helpers use the same fully qualified UnityEngine.EventSystems names the inline lines used.

The proof is the suite itself. Every existing assertion must hold with identical values, for example "1/2" and "2/2" for the servant stats, an empty field after settling, "伏兵" on the popup and the three effect names in the animation test. Those pin down that hover delivers the same event and that settle steps the same number of frames as before.

@@ -76,6 +76,25 @@
             // none is active.
             return new CardFace[] { card.servantFace, card.spellFace, card.itemFace }.First(f => f.gameObject.activeSelf).nameText.text;
         }
+        /// <summary>
+        /// Moves the pointer onto a table object, as a player's mouse entering it would.
+        /// </summary>
+        static void hover(object target)
+        {
+            // The cast throws when the target does not react to the pointer entering it, so a
+            // test that hovers the wrong object fails at once.
+            ((UnityEngine.EventSystems.IPointerEnterHandler)target).OnPointerEnter(new UnityEngine.EventSystems.PointerEventData());
+        }
+        /// <summary>
+        /// Steps every table until the given player's table has no animations left.
+        /// </summary>
+        static void settle(TableScene[] scenes, int player)
+        {
+            // Up to 100 frames run; the cap ends the loop even if an animation never finishes, so
+            // a test that needs the animations gone asserts that itself.
+            for (int frame = 0; frame < 100 && scenes[player].table.animations.Count > 0; frame++)
+                update(scenes);
+        }
 
         [Fact]
         public async Task startHandsAreReplacedServantsPlayedAndCharactersAttackedOnTheTable()
@@ -101,7 +120,7 @@
             var hands = scenes[0].find<HandList>("_selfHandList");
             // handNumberOf is 1-based, so one is taken off to index the list.
             var fairy = hands[handNumberOf(scenes[0], "小妖精") - 1];
-            ((UnityEngine.EventSystems.IPointerEnterHandler)fairy.card).OnPointerEnter(new UnityEngine.EventSystems.PointerEventData());
+            hover(fairy.card);
             Assert.Equal("小妖精", scenes[0].find<Game.BattleTable.UI.CardPopUpTable>("_ui/_cardPopUp").GetComponentsInChildren<ServantCardFace>().Single().nameText.text);
             command(scenes, 0, "play " + handNumberOf(scenes[0], "小妖精"));
             var field = scenes[0].find<Field>("_selfField");
@@ -138,14 +157,12 @@
             // Program.show still lists s1 on the line beginning 己方场上 at this point, so the text
             // view keeps the dying servant too.
             Assert.Contains("s1", Program.show(scenes[0]).Split('\n').Single(l => l.StartsWith("己方场上")));
-            // Up to 100 frames run until the table has no animations left; the cap ends the loop
-            // even if an animation never finishes.
-            for (int frame = 0; frame < 100 && scenes[0].table.animations.Count > 0; frame++)
-                update(scenes);
+            // The table settles once the fairy's dead animation has played out.
+            settle(scenes, 0);
             Assert.Equal(0, field.Count);
             var enemyServant = scenes[0].find<Field>("_enemyField")[0];
             Assert.Equal("2/2", enemyServant.attackNumber.text + "/" + enemyServant.lifeNumber.text);
-            ((UnityEngine.EventSystems.IPointerEnterHandler)enemyServant).OnPointerEnter(new UnityEngine.EventSystems.PointerEventData());
+            hover(enemyServant);
             var keywordPopUp = scenes[0].find<Game.BattleTable.UI.KeywordPopUp>("_keywordPopUp");
             Assert.True(keywordPopUp.gameObject.activeSelf);
             Assert.Contains("守卫", keywordPopUp.GetComponentsInChildren<Game.BattleTable.UI.KeywordPopUpItem>().Select(i => i.GetComponentsInChildren<TMPro.TextMeshProUGUI>().First().text));
@@ -290,7 +307,7 @@
             var secret = Program.secrets(scenes[0], "_selfMaster").Single();
             Assert.Equal("伏兵", nameOf(secret.card));
             Assert.Single(Program.secrets(scenes[1], "_enemyMaster"));
-            ((UnityEngine.EventSystems.IPointerEnterHandler)secret).OnPointerEnter(new UnityEngine.EventSystems.PointerEventData());
+            hover(secret);
             Assert.Equal("伏兵", scenes[0].find<Game.BattleTable.UI.CardPopUpTable>("_ui/_cardPopUp").GetComponentsInChildren<SpellCardFace>().Single().nameText.text);
             var hand = game.players[0].getHand().count;
             // Ending the turn sets the secret off: it leaves both masters, and player one's hand
@@ -321,8 +338,7 @@
             Assert.Equal(new[] { "攻击", "伤害", "伤害" }, animations.Select(a => a.define.name));
             Assert.Equal((first.id, second.id), (animations[0].sourceCardId, animations[0].targetCardId));
             Assert.Contains(animations.Skip(1), a => a.sourceCardId == first.id && a.targetCardId == second.id);
-            for (int frame = 0; frame < 100 && table.animations.Count > 0; frame++)
-                update(scenes);
+            settle(scenes, 0);
             Assert.Empty(table.animations);
             // Every effect kept from before must report finished once the table's animation list
             // is empty.
